Active status can only be set for one user per request, so an admin who deactivates a whole team has to send a call for each person. Allow one request to set the same status on several chosen users and return their updated data. Reject a request that names no users. The single-user route must keep working as it does.

UpdateActiveStatus takes its userId from the path, so it can only ever touch one user. The command carries the IsActive value and nothing in the route lets a caller name more than one target. Setting users 3, 7 and 9 inactive therefore takes three PUT requests with the same body, and the client has to collect three separate UserDataDto answers itself.

I want a sibling PUT on updateActiveStatus without the id segment, with the ids as repeated userIds values in the query and the same UpdateActiveStatusCommand as the body. Keeping the ids out of the command means its type does not have to change, and the single-user route goes on reading it as before. The extra {userId:int} segment keeps the two templates apart. The permission stays Permission.Write, because this is the same change made to more users. I await each update in turn rather than starting them all with Task.WhenAll, since they share one service object and I cannot assume that it tolerates parallel calls.

With userIds=3&userIds=7&userIds=3 and IsActive false, no present route accepts the request; the new one updates 3, then 7, and returns two entries in that order, because repeated ids are collapsed. With no userIds at all, the array binds as empty and MinLength(1) makes it invalid, which should give a 400 through the framework's automatic model validation instead of a success that did nothing. That attribute needs the System.ComponentModel.DataAnnotations import.

The updates are not atomic: if the second one throws, the first user keeps the new status and the caller gets the error. Repeating the request should be harmless, since it sets a value rather than toggling it, so I state this in the comment and do not attempt a rollback. A test should pin down the order and the collapsing of duplicates, the rejection of an empty list, that a failure stops the later updates, and that the route with an id still returns a single UserDataDto.

@@ -4,6 +4,7 @@
  * the permission it passes. Creating a user needs Create and deleting one needs Delete; every
  * other change needs Write and every read needs Read. Users are addressed only by int id.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using BraroLio.Portal.Model;
@@ -59,6 +60,25 @@
         Users(org, Permission.Write)[userId].UpdateActiveStatusAsync(command.IsActive);
 
     /// <summary>
+    /// This sets one active status on several users, given as repeated userIds in the query. They are
+    /// updated one after another, each once, and their data comes back in the order first given.
+    /// If an update fails, the users before it keep their new status.
+    /// </summary>
+    [HttpPut("updateActiveStatus")]
+    public async Task<List<UserDataDto>> UpdateActiveStatuses(
+        string org, [FromQuery, MinLength(1)] int[] userIds, UpdateActiveStatusCommand command)
+    {
+        var users = Users(org, Permission.Write);
+        var updated = new List<UserDataDto>();
+        foreach (var userId in userIds.Distinct())
+        {
+            updated.Add(await users[userId].UpdateActiveStatusAsync(command.IsActive));
+        }
+
+        return updated;
+    }
+
+    /// <summary>
     /// This posts the association records for one user and needs Write. It returns no body.
     /// </summary>
     [HttpPost("{userId:int}/associate")]
